The axis limits in the raw data display settings are not handled safely across threads. A snapshot does not carry the user's limits, it reports the limits of a newly built object, and its limits can be overwritten. On the live settings the limits are read and written with no lock, and loading a saved block changes them one by one, so a bad value leaves the display half updated. Snapshots should carry the limits and refuse changes to them, access should be thread-safe, and a load should apply completely or not at all. The saved format must stay as it is.

The class has two roles. One instance is shared between the GUI and the processing node, and GetSnapshot hands the node a private copy to work from. The copy is filled under lock(this), but only channel and traceDuration_ms are transferred. The four axis limits are left out, so the copy holds whatever a fresh DisplayRawDataSettings starts with.

That is a silent fault. XMinAxisOffset_s, XMaxAxisOffset_s, YMinAxis_uV and YMaxAxis_uV are ordinary public properties on the snapshot, and they return plausible numbers. Nothing tells the reader that these are not the limits the user chose. The comment above GetSnapshot promises a snapshot of the settings, and for these four that is not what comes back.

A concrete case: the GUI sets XMaxAxisOffset_s to 0.25 on the shared object, which stores 250 in xMaxAxis_ms. Under the present lines, XMaxAxisOffset_s on a snapshot taken afterwards gives the initial limit of a new object, whatever the user entered. With the four fields copied, the snapshot holds 250 and the property gives back 0.25.

The second weakness is in the accessors themselves. Each is a bare field read or write, with no lock and no look at isSnapshot. The fields are doubles, and the runtime does not guarantee that a 64-bit read or write is atomic in a 32-bit process. A thread reading a limit while another stores it could in principle see a mixture of both values. That is rare, but it is exactly what the lock in GetSnapshot is meant to rule out.

Copying the fields in GetSnapshot would not be enough on its own. The copy would run under lock(this), but a setter that ignores the lock could still write in the middle of it. A lock protects only when both sides take it, so the setters and the live getters have to take it as well.

For the snapshot side I branch on isSnapshot. A snapshot getter returns the field directly, in line with the "don't lock on getters!" remark in GetSnapshot. A snapshot setter throws through PDebug.Ex with the message about the operation not being valid on snapshot settings. The comment already says that no setters are valid for snapshots, and this makes it true for the limits. A caller that assigns a limit on a snapshot will now get an exception. I expect none does, because the write would have been lost anyway, but that is worth a search before merging.

I considered a pair of small private helpers taking the field by ref, which would make each property shorter. I prefer the branch written out in each property: the two X properties also convert between seconds and milliseconds, and it is easier to check that the conversion and the lock belong together when both stand in the accessor. The conversion itself does not change, so callers still deal in seconds while the field holds milliseconds.

The third weakness is in ReadFromXml. The channel and the trace duration are gathered in tmpChan and tmpTrace and stored under the lock at the end, whereas the limits go straight into the fields as each text node arrives. Another thread can therefore see the new lower Y limit next to the old upper one while the file is still being read. With snapshots now carrying the limits, that mixed state would also be handed to the node.

A bad value makes it worse. Suppose a block holds -50 for yMinAxis, 50 for yMaxAxis and then the text abc for xMinAxis. Today both Y limits are already stored when Convert.ToDouble throws a FormatException, and the channel and trace duration are never reached. The live object ends up with new Y limits and everything else old. With temporaries for the limits too, the same exception still reaches the caller, but none of the six fields has been touched.

The temporaries need a sensible starting value. At present a limit that is absent from the block keeps its current value, and older saved files may well depend on that. So I fill the four temporaries from the current fields, under the lock, before the reading loop. The small cost is that a limit changed by another thread during a load, and absent from the block, is put back to its value from the start of the load. That seems acceptable, since a load is meant to replace the settings.

Holding the lock for the whole read would be simpler to write, but I reject it. It would block the GUI and the node for as long as the stream takes, and it would not help with the bad value, because the fields would still be half assigned when the exception leaves the method. Two short locks around plain assignments avoid both problems.

I leave the -1 start values of tmpChan and tmpTrace alone. A block without those elements still stores -1, and the node compares TraceDuration_ms with -1 as a special case, so changing that would be a different decision. The element names and the number parsing also stay, so existing files read as they do now.

ActiveChannels_cpy stays outside the snapshot. The node assigns it on the shared settings from the acquired block information, so it describes the acquisition and is not something the user selects. I say so in the comment on GetSnapshot, so that nobody takes a snapshot expecting to find it there. As for lock order, one variant of the node calls ReadFromXml while holding its own ssLock; the new locks cover only field access and call nothing outside, so they add no reverse ordering.

Tests should pin down four things. A snapshot returns the limits set on the live object, and keeps them when the live object changes later. Assigning any of the four limits on a snapshot throws. A block with a malformed limit leaves every setting as it was, and a block lacking one limit keeps the current value for that limit while applying the others.

@@ -26,29 +26,133 @@
         // Provide access to the x-min boundaries for the axis
         public double XMinAxisOffset_s
         {
-            get	{ return(xMinAxis_ms/1000.0); }
-            set	{ xMinAxis_ms = value * 1000.0; }
+            get
+            {
+                if (this.isSnapshot)
+                {
+                    return(this.xMinAxis_ms/1000.0);
+                }
+                else
+                {
+                    lock(this)
+                    {
+                        return(this.xMinAxis_ms/1000.0);
+                    }
+                }
+            }
+            set
+            {
+                if (this.isSnapshot)
+                {
+                    throw(PDebug.Ex(this,"Operation not valid when argument is 'snapshot' settings"));
+                }
+                else
+                {
+                    lock(this)
+                    {
+                        this.xMinAxis_ms = value * 1000.0;
+                    }
+                }
+            }
         }
 
         // Provide access to the x-max boundaries for the axis
         public double XMaxAxisOffset_s
         {
-            get	{ return(xMaxAxis_ms/1000.0); }
-            set	{ xMaxAxis_ms = value * 1000.0; }
+            get
+            {
+                if (this.isSnapshot)
+                {
+                    return(this.xMaxAxis_ms/1000.0);
+                }
+                else
+                {
+                    lock(this)
+                    {
+                        return(this.xMaxAxis_ms/1000.0);
+                    }
+                }
+            }
+            set
+            {
+                if (this.isSnapshot)
+                {
+                    throw(PDebug.Ex(this,"Operation not valid when argument is 'snapshot' settings"));
+                }
+                else
+                {
+                    lock(this)
+                    {
+                        this.xMaxAxis_ms = value * 1000.0;
+                    }
+                }
+            }
         }
 
         // Provide access to the y-min boundaries for the axis
         public double YMinAxis_uV
         {
-            get	{ return(yMinAxis_uV); }
-            set	{ yMinAxis_uV = value; }
+            get
+            {
+                if (this.isSnapshot)
+                {
+                    return(this.yMinAxis_uV);
+                }
+                else
+                {
+                    lock(this)
+                    {
+                        return(this.yMinAxis_uV);
+                    }
+                }
+            }
+            set
+            {
+                if (this.isSnapshot)
+                {
+                    throw(PDebug.Ex(this,"Operation not valid when argument is 'snapshot' settings"));
+                }
+                else
+                {
+                    lock(this)
+                    {
+                        this.yMinAxis_uV = value;
+                    }
+                }
+            }
         }
        
         // Provide access to the y-max boundaries for the axis
         public double YMaxAxis_uV
         {
-            get	{ return(yMaxAxis_uV); }
-            set	{ yMaxAxis_uV = value; }
+            get
+            {
+                if (this.isSnapshot)
+                {
+                    return(this.yMaxAxis_uV);
+                }
+                else
+                {
+                    lock(this)
+                    {
+                        return(this.yMaxAxis_uV);
+                    }
+                }
+            }
+            set
+            {
+                if (this.isSnapshot)
+                {
+                    throw(PDebug.Ex(this,"Operation not valid when argument is 'snapshot' settings"));
+                }
+                else
+                {
+                    lock(this)
+                    {
+                        this.yMaxAxis_uV = value;
+                    }
+                }
+            }
         }
 
         // ActiveChannels_cpy
@@ -66,6 +170,8 @@
         //           processing in the DisplayRawDataNode.  This allows the Node to work without
         //           locking up the GUI while it uses settings.  No setters are valid for these
         //           snapshots.
+        // Notes:    The axis limits are part of the snapshot.  ActiveChannels_cpy is not copied: it
+        //           describes the acquisition and is not a user setting.
         public override object GetSnapshot()
         {
             DisplayRawDataSettings snapshot = new DisplayRawDataSettings();
@@ -75,6 +181,10 @@
             {
                 snapshot.channel = this.channel;
                 snapshot.traceDuration_ms = this.traceDuration_ms;
+                snapshot.yMinAxis_uV = this.yMinAxis_uV;
+                snapshot.yMaxAxis_uV = this.yMaxAxis_uV;
+                snapshot.xMinAxis_ms = this.xMinAxis_ms;
+                snapshot.xMaxAxis_ms = this.xMaxAxis_ms;
             }
 
             return(snapshot);
@@ -170,7 +280,8 @@
         // ReadFromXml
         // Purpose:  Reads an object from an open XmlTextReader stream.
         // Notes:    On entry state is at the START_ELEMENT of the object it is assigned to read.  On exit
-        //           the state is at the matching END_ELEMENT.
+        //           the state is at the matching END_ELEMENT.  The settings change all together once
+        //           everything has been read; if reading fails they are left as they were.
         public override void ReadFromXml(XmlTextReader tr)
         {
             bool readingChannel = false;
@@ -183,6 +294,16 @@
 
             int tmpChan = -1;
             int tmpTrace = -1;
+
+            // Axis limits missing from the stream keep their current values
+            double tmpYMin, tmpYMax, tmpXMin, tmpXMax;
+            lock(this)
+            {
+                tmpYMin = this.yMinAxis_uV;
+                tmpYMax = this.yMaxAxis_uV;
+                tmpXMin = this.xMinAxis_ms;
+                tmpXMax = this.xMaxAxis_ms;
+            }
 
             while(tr.Read())
             {
@@ -223,13 +344,13 @@
                     if (readingTraceDuration)
                         tmpTrace = Convert.ToInt32(tr.Value);
                     if (readingYMin)
-                        this.yMinAxis_uV = Convert.ToDouble(tr.Value);
+                        tmpYMin = Convert.ToDouble(tr.Value);
                     if (readingYMax)
-                        this.yMaxAxis_uV = Convert.ToDouble(tr.Value);
+                        tmpYMax = Convert.ToDouble(tr.Value);
                     if (readingXMin)
-                        this.xMinAxis_ms = Convert.ToDouble(tr.Value);
+                        tmpXMin = Convert.ToDouble(tr.Value);
                     if (readingXMax)
-                        this.xMaxAxis_ms = Convert.ToDouble(tr.Value);
+                        tmpXMax = Convert.ToDouble(tr.Value);
                 }
             }
 
@@ -237,6 +358,10 @@
             {
                 this.channel = tmpChan;
                 this.traceDuration_ms = tmpTrace;
+                this.yMinAxis_uV = tmpYMin;
+                this.yMaxAxis_uV = tmpYMax;
+                this.xMinAxis_ms = tmpXMin;
+                this.xMaxAxis_ms = tmpXMax;
             }   
         }
         #endregion
